When a true/false check in the configuration storage test or the SafeReadXml test fails, the report gives only the expected and actual boolean. It does not say which operation went wrong, what the configuration tree held, or what was in the XML file. A failed run-time compile of the test extension lists bare error texts without code, position or source. Failures in these places should explain themselves from the test report alone, because the data behind them is temporary. What the tests check, and when they pass, must stay the same.

The storage test calls Save, Move and Delete and wraps each result in a bare Assert.True, and the last Save in a bare Assert.False. The SafeReadXml test does the same with its read results and with File.Exists. These methods signal trouble by returning a boolean, so when one misbehaves the assertion can only say that it wanted True and got False. The reason stays in the stored data, which the report never mentions.

That matters more here than in a purely in-memory test. The XML files sit in the data folder of the Library instance, which is probably a temp folder that goes away when the test ends. By the time somebody reads the failure there is likely nothing left to inspect, so whatever is worth knowing has to be captured while the assertion is failing.

The simplest approach is to pass a message string to each Assert.True. The trouble is that arguments are evaluated on every call, including passing ones. A message that reloads the tree or reads a file back would then do extra work in a green run, and could break a test that passes today, for instance if a file just created by SafeReadXml were still held open. I want diagnostics that cost nothing and touch nothing until they are needed.

So I add one small helper, AssertResult, which takes the expected value, the actual value, a short description of the action, and a function that describes the state. If the two values match it returns at once. Otherwise it calls the function, builds the message and hands it to Assert.True with the same comparison. Passing runs perform the same operations in the same order as now.

Describing the state can fail too. If Save returns False because the storage is damaged, loading the tree for the message may well throw, and that exception would hide the original failure. The helper therefore catches an exception from the description and puts its message where the state would have been. That catch covers only the description: an exception from Save, Move, Delete or SafeReadXml itself is raised while the arguments are evaluated, before the helper is entered, and still reaches the test runner untouched.

For the storage test the useful state is the tree below the root, so DescribeTree lists each entry with its name, its GUID and the names of its children. The GUID is worth having because Delete receives the value held in renamed, and a stale id would then be easy to spot. Two levels are enough, since the test saves First into the Walls folder and later moves it to the root. I am not sure that a configuration entry always carries a children collection, so a null one is treated as having no children.

Take the deletion of the configuration returning False. Under the present lines the report gives True as expected and False as actual, and the reader has to go from the line number to the source. Under the new lines it reads "Deleting the configuration Second returned False, expected True." and the next line lists the tree, where Second still shows beside Floors and Roofs if nothing was removed. If Second is absent from that list, the deletion worked and only the return value is wrong, which is a different bug.

For the XML test the state is the file itself. DescribeFile says that the path is missing, or gives the number of characters and the start of the content. I cap the content at 500 characters, because a dataset written together with its schema can be long and the opening is normally enough to recognise what kind of file it is. If the read of broken.xml under StackCorruptionWorkaround returned True, the present report would show just the two booleans. The new one names the mode, gives the path, and, if the file is still as the test wrote it, says 47 characters and shows the two unclosed opening tags.

The File.Exists checks benefit as well. If IncreaseVersion wrongly created the missing file, a bare True would leave open what was written. Through DescribeFile the report shows the created content, which helps tell an empty file from a serialised dataset. The read with an empty path has no file to describe, so its state text simply says that no file was given.

Compile already joins the compiler's messages into its assertion, so it needs more detail and not a new mechanism. Today a missing semicolon in the extension source comes out as "; expected" and nothing else. I want each entry to carry error or warning, the error number, and the line and column, preceded by the assembly name and followed by the source. The extension is passed in as a string, so there is no source file to open, and a position means little unless the text is printed with it. Warnings already appear in the joined list when there is an error, and marking them keeps them from being mistaken for the cause.

I considered writing through the test framework's output object instead. That would need a constructor on the class and an interface whose namespace depends on the framework version, and it would separate the explanation from the assertion it belongs to. Assertion messages go wherever the failure goes. The one small cost of the helper is that the top stack frame is now AssertResult, with the test line right below it, and the action text makes up for that.

There is no separate test for the helpers, since they are test support and a deliberately failing case would add noise. What has to hold is that each call keeps its expected value: True for the normal Save, the Move, both Delete calls, the good read and the file created by CREATE_CATCH_SILENT, and False for all the others. It is worth reversing one expectation by hand in each of the two tests to see that the message reads well.

@@ -30,7 +30,7 @@
                 string folder = UserConfigurationManager.CreateFolder("Walls", root);
                 var conf = new UserConfiguration("First");
                 conf.UserEditedPropertyValues["item1"] = new System.Collections.Generic.Dictionary<string, string> { { "Width", "300" } };
-                Assert.True(UserConfigurationManager.Save(conf, folder));
+                AssertResult(true, UserConfigurationManager.Save(conf, folder), "Saving First into the folder Walls", DescribeTree);
 
                 var walls = Assert.Single(UserConfigurationManager.LoadTree().Children);
                 Assert.Equal("Walls", walls.Name);
@@ -40,7 +40,7 @@
 
                 // Renaming a configuration keeps its GUID.
                 Assert.Equal(conf.GUID, UserConfigurationManager.Rename("Second", conf.GUID));
-                Assert.True(UserConfigurationManager.Move(conf.GUID, root));
+                AssertResult(true, UserConfigurationManager.Move(conf.GUID, root), "Moving Second to the root", DescribeTree);
                 var loaded = UserConfigurationManager.LoadConfiguration(conf.GUID);
                 Assert.Equal("Second", loaded.Name);
                 Assert.Equal("300", loaded.UserEditedPropertyValues["item1"]["Width"]);
@@ -52,12 +52,16 @@
                 string renamed = UserConfigurationManager.Rename("Floors", folder);
                 Assert.NotNull(renamed);
                 Assert.Null(UserConfigurationManager.Rename("Floors", UserConfigurationManager.CreateFolder("Roofs", root)));
-                Assert.True(UserConfigurationManager.Delete(conf.GUID));
-                Assert.True(UserConfigurationManager.Delete(renamed));
+                AssertResult(true, UserConfigurationManager.Delete(conf.GUID), "Deleting the configuration Second", DescribeTree);
+                AssertResult(true, UserConfigurationManager.Delete(renamed), "Deleting the folder Floors", DescribeTree);
                 // Second and Floors are deleted, so only Roofs remains under the root.
                 Assert.Equal(new[] { "Roofs" }, UserConfigurationManager.LoadTree().Children.Select(c => c.Name));
                 // a folder id outside the configurations folder is refused
-                Assert.False(UserConfigurationManager.Save(conf, Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(@"\etc"))));
+                AssertResult(
+                    false,
+                    UserConfigurationManager.Save(conf, Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(@"\etc"))),
+                    "Saving into a folder id outside the configurations folder",
+                    DescribeTree);
             }
         }
 
@@ -114,13 +118,57 @@
             Assert.Contains("bad input", error);
         }
 
+        // Checks a boolean result and, only when it is wrong, adds the action and the state of the
+        // stored data to the failure message. Passing checks never call describeState.
+        static void AssertResult(bool expected, bool actual, string action, Func<string> describeState)
+        {
+            if (actual == expected)
+                return;
+
+            string state;
+            try
+            {
+                state = describeState();
+            }
+            catch (Exception e)
+            {
+                // A failing description must not hide the failure it describes.
+                state = "State unavailable: " + e.Message;
+            }
+            Assert.True(actual == expected, action + " returned " + actual + ", expected " + expected + "." + Environment.NewLine + state);
+        }
+
+        // Lists the entries under the root with their GUIDs and the names of their children.
+        static string DescribeTree()
+        {
+            var entries = UserConfigurationManager.LoadTree().Children
+                .Select(c => c.Name + " (" + c.GUID + ") ["
+                    + (c.Children == null ? "" : string.Join(", ", c.Children.Select(n => n.Name))) + "]")
+                .ToList();
+            return "Tree under the root: " + (entries.Count == 0 ? "empty" : string.Join("; ", entries));
+        }
+
+        // Gives the path and size of a file and the start of its content.
+        static string DescribeFile(string path)
+        {
+            if (!File.Exists(path))
+                return "File: " + path + " (missing)";
+
+            string content = File.ReadAllText(path);
+            return "File: " + path + " (" + content.Length + " characters)" + Environment.NewLine
+                + content.Substring(0, Math.Min(content.Length, 500));
+        }
+
         static string Compile(string dir, string name, string source)
         {
             var options = new CompilerParameters { OutputAssembly = Path.Combine(dir, name + ".dll") };
             options.ReferencedAssemblies.Add(typeof(ICADExtension).Assembly.Location);
             var result = new CSharpCodeProvider().CompileAssemblyFromSource(options, source);
-            // All compiler errors are joined into the assertion message.
-            Assert.False(result.Errors.HasErrors, string.Join("\n", result.Errors.Cast<CompilerError>().Select(e => e.ErrorText)));
+            // All compiler errors and warnings are joined into the assertion message with their
+            // positions, followed by the source they refer to.
+            string errors = string.Join("\n", result.Errors.Cast<CompilerError>().Select(e =>
+                (e.IsWarning ? "warning " : "error ") + e.ErrorNumber + " (" + e.Line + "," + e.Column + "): " + e.ErrorText));
+            Assert.False(result.Errors.HasErrors, "Compiling " + name + " failed:\n" + errors + "\nSource:\n" + source);
             return options.OutputAssembly;
         }
 
@@ -136,16 +184,18 @@
                 File.WriteAllText(broken, "<InstalledSuppliersDataset><InstalledSuppliers>");
 
                 var ds = new InstalledSuppliersDataset();
-                Assert.True(ds.SafeReadXml(good));
+                AssertResult(true, ds.SafeReadXml(good), "SafeReadXml in the default mode", () => DescribeFile(good));
                 Assert.Equal("sup1", ds.InstalledSuppliers.FindByGUID("inst1").SupplierGUID);
 
                 // Trace by mode for a missing file: IncreaseVersion returns false and creates
                 // nothing, CREATE_CATCH_SILENT returns false but creates the file, and ForceSchema
                 // throws FileNotFoundException.
-                Assert.False(new InstalledSuppliersDataset().SafeReadXml(missing, ReadXmlExtension.Mode.IncreaseVersion));
-                Assert.False(File.Exists(missing));
-                Assert.False(new InstalledSuppliersDataset().SafeReadXml(missing, ReadXmlExtension.Mode.CREATE_CATCH_SILENT));
-                Assert.True(File.Exists(missing));
+                AssertResult(false, new InstalledSuppliersDataset().SafeReadXml(missing, ReadXmlExtension.Mode.IncreaseVersion),
+                    "SafeReadXml in mode IncreaseVersion", () => DescribeFile(missing));
+                AssertResult(false, File.Exists(missing), "File.Exists after mode IncreaseVersion", () => DescribeFile(missing));
+                AssertResult(false, new InstalledSuppliersDataset().SafeReadXml(missing, ReadXmlExtension.Mode.CREATE_CATCH_SILENT),
+                    "SafeReadXml in mode CREATE_CATCH_SILENT", () => DescribeFile(missing));
+                AssertResult(true, File.Exists(missing), "File.Exists after mode CREATE_CATCH_SILENT", () => DescribeFile(missing));
                 Assert.Throws<FileNotFoundException>(() => new SolriTiaDataset().SafeReadXml(Path.Combine(lib.DataFolder, "none.xml"), ReadXmlExtension.Mode.ForceSchema));
 
                 // The truncated file throws under the default mode and under IgnoreSchema with
@@ -153,8 +203,10 @@
                 // with All also returns false.
                 Assert.ThrowsAny<Exception>(() => new InstalledSuppliersDataset().SafeReadXml(broken));
                 Assert.ThrowsAny<Exception>(() => new InstalledSuppliersDataset().SafeReadXml(broken, ReadXmlExtension.Mode.IgnoreSchema | ReadXmlExtension.Mode.SortColumns));
-                Assert.False(new UserSettings().SafeReadXml(broken, ReadXmlExtension.Mode.StackCorruptionWorkaround));
-                Assert.False(new UserSettings().SafeReadXml("", ReadXmlExtension.Mode.All));
+                AssertResult(false, new UserSettings().SafeReadXml(broken, ReadXmlExtension.Mode.StackCorruptionWorkaround),
+                    "SafeReadXml in mode StackCorruptionWorkaround", () => DescribeFile(broken));
+                AssertResult(false, new UserSettings().SafeReadXml("", ReadXmlExtension.Mode.All),
+                    "SafeReadXml of an empty path in mode All", () => "No file was given.");
             }
         }
     }
